Pressing Escape with no panel open always brings up the exit panel, wherever the player is. In the middle of a level, on Android the back button is Escape, so it offers to quit the game instead of pausing it. There is no way to pick another behaviour per scene. Please make the no-panel Escape action selectable in the inspector. The choices should be the exit panel, the pause panel (with pausing and ads, as from the pause button), or nothing. Scenes already saved must keep showing the exit panel.

In Update, Escape does one of two things. If PanelShown is set and its name does not contain "ShowAd", the current panel is closed through CloseActiveUIPanel. If PanelShown is null, the code calls ShowPanel (ExitPanel) with no condition at all. So the same component gives the same answer to Escape on the main menu and in the middle of a running level. The class already knows how to pause properly in OnPausedClicked, which fades in, calls Managers.PauseFrames, shows PausePanel and queues ads. The Escape path simply never uses it.

I want a per-instance choice that the inspector can set, and a public enum field fits that best. Unity serialises public enum fields, and a scene can set a different value on its UIPANEL object. The example host builds that object in code with the component attached, so the field initialiser will be the value there. I considered a bool such as "Escape pauses". A bool cannot express "Escape does nothing", and a scene with its own back handling might want exactly that, so three values are worth the small extra cost.

Compatibility comes from ordering. ShowExitPanel is the first member, so it is also the zero value. The field initialiser names it explicitly as well. Any scene saved before the option existed therefore deserialises to ShowExitPanel, and Escape keeps opening the exit panel. Callers elsewhere rely on PanelShown, ShowPanel, CloseActiveUIPanel, Me and the panel fields, and none of those changes. The ad panel rule ("ShowAd" blocks Escape) lives in the branch where a panel is shown, and that branch stays untouched.

The no-panel branch in Update becomes a call to a small private method, OnEscapeWithNoPanel, which switches on the field. I keep the switch out of Update so the key check stays readable, and so a test can call the method through reflection without simulating key input. The MenuTests already reach private statics such as videoShown that way. Ignore does nothing. The default branch covers ShowExitPanel and calls ShowPanel (ExitPanel) exactly as today, so that path is the same line it was.

For ShowPausePanel I call OnPausedClicked rather than copying its body. The Escape pause then behaves exactly like the pause button: the fade of 0.6, PauseFrames, the pause panel, and the ShowAds coroutine. That coroutine shows the rewarded video once while the static videoShown lives and the banner on every pause, unless AdsManager.AdsStop. Duplicating those steps would let the two paths drift apart. OnPausedClicked starts with CloseActiveUIPanel. With no panel open, that fades out, resumes the game if it is paused and destroys a null reference. The pause button path already goes through that same sequence, so nothing new happens here.

The edge case is pausing where no game runs, such as a menu scene that sets ShowPausePanel by mistake. CloseActiveUIPanel already guards on Managers.Instance != null before it touches IsGamePaused, which suggests Managers.Instance is probably null outside gameplay. So the pause choice only pauses when Managers.Instance is not null, and otherwise falls back to the exit panel. Escape should never become a dead key unless the scene asked for Ignore. I do not test IsGamePaused here. If something left the game paused without a panel, CloseActiveUIPanel at the start of OnPausedClicked resumes it, and the pause then happens again cleanly.

An example with the default value: a level is running, no panel is open, and Escape is pressed. Today ShowPanel (ExitPanel) runs. With the new lines EscapeWithNoPanel is ShowExitPanel, the default branch runs, and the same exit panel appears with no fade, exactly as before. Now suppose the level scene sets ShowPausePanel. Today the player still sees the exit panel. Afterwards the screen fades in, frames pause, the pause panel becomes PanelShown and ads are queued. A second Escape then finds PanelShown set to the pause panel, whose name does not contain "ShowAd", so it closes the panel and resumes the game through the unchanged branch.

With Ignore set, Escape with no panel leaves PanelShown null and calls nothing. Escape with a panel open still closes it, because that branch is unaffected by the option. That split is intended. The option is only about what happens when nothing is open.

The file's header comment says that with no panel open Escape shows the exit panel. That becomes false once the behaviour is selectable, so I reword it to name the option and its three outcomes, including the fallback to the exit panel when no game is running. The enum members get short doc comments. The field gets a note on why ShowExitPanel comes first, so nobody reorders the members and silently changes saved scenes.

For tests, I would pin down these cases. With the default value, invoking OnEscapeWithNoPanel leaves PanelShown holding an instance of the exit panel prefab. With Ignore, PanelShown stays null. With ShowPausePanel and a live Managers.Instance, PanelShown is the pause panel and the game reports paused. With ShowPausePanel and no Managers.Instance, the exit panel appears instead. Resetting videoShown between cases, as the existing menu tests already do, keeps the ad side effects predictable.

@@ -2,8 +2,9 @@
  * Manages the single UI panel tracked in static PanelShown. ShowPanel instantiates a prefab under
  * the Canvas and records it. CloseActiveUIPanel fades out, resumes a paused game and destroys the
  * panel. Open handlers do nothing while a panel is shown, and pausing also queues ads. Escape
- * closes the current panel unless its name contains "ShowAd"; with no panel open, it shows the
- * exit panel.
+ * closes the current panel unless its name contains "ShowAd"; with no panel open, it does what
+ * EscapeWithNoPanel selects: the exit panel (default), the pause panel while a game is running
+ * (falling back to the exit panel otherwise), or nothing.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,29 @@
 
 public class UI_Buttons : MonoBehaviour {
 
+	/// <summary>
+	/// What Escape does when no panel is shown.
+	/// </summary>
+	public enum EscapeAction {
+		/// <summary>Show the exit panel.</summary>
+		ShowExitPanel,
+		/// <summary>Pause like the pause button; shows the exit panel when no game is running.</summary>
+		ShowPausePanel,
+		/// <summary>Leave the screen as it is.</summary>
+		Ignore
+	}
+
     public UnityEngine.Object LevelSelectorMenu;
 	public UnityEngine.Object OptionsMenu;
 	public UnityEngine.Object PausePanel;
 	public UnityEngine.Object ExitPanel;
 	public UnityEngine.Object AdsPanel;
+
+	/// <summary>
+	/// Set per scene in the inspector. ShowExitPanel is the first member, so scenes saved before
+	/// this option existed keep opening the exit panel on Escape.
+	/// </summary>
+	public EscapeAction EscapeWithNoPanel = EscapeAction.ShowExitPanel;
 
 	public static GameObject PanelShown = null;
 
@@ -109,8 +128,26 @@
 					CloseActiveUIPanel ();
 				}
 			} else {
+				OnEscapeWithNoPanel ();
+			}
+		}
+	}
+
+	private void OnEscapeWithNoPanel () {
+		switch (EscapeWithNoPanel) {
+		case EscapeAction.Ignore:
+			break;
+		case EscapeAction.ShowPausePanel:
+			// Same path as the pause button, so fading, pausing and ads stay identical.
+			if (Managers.Instance != null) {
+				OnPausedClicked ();
+			} else {
 				ShowPanel (ExitPanel);
 			}
+			break;
+		default:
+			ShowPanel (ExitPanel);
+			break;
 		}
 	}
 
